The auction provider hands out one collection of its auctions for as long as the provider object lives. Whatever that collection has loaded is what every later caller gets, and the provider offers no way to start over. Code that keeps a provider for a long time can therefore work with outdated auctions. Callers should be able to say how old the shared collection may be, with negative ages rejected, see its current age, drop it, or obtain a separate collection that leaves the shared one alone. Plain reads of Auctions must keep behaving as they do today.

The Auctions getter creates its collection when the field is null and returns that field from then on. Nothing in the getter ever sets it back, so the first collection stays for the life of the provider. The comment above the property says what follows from this: the loaded state is shared by all callers. That suits a short piece of work, but it leaves a long-lived provider with no way to move on.

The need is concrete, because the publishing action reads the provider's Auctions and asks that collection for its new auctions. If the provider is kept between two such runs, both runs go through the same instance. Whether the second sees auctions entered in the meantime depends on how the collection loads, which still has to be checked there. The provider owns the reference, so it is the right place to offer a replacement, whatever the collection does internally.

The simplest answer would be to have Auctions build a new collection on every read. I reject it because code may read the property twice and rely on getting the same object, for instance after changing something in it. It would also throw away loaded state for callers who never asked for fresh data. An expiry built into the getter has the same flaw in a subtler form, since two neighbouring reads could straddle the limit. So the getter keeps its rule, create once and return the same instance, and anything that replaces the collection is an explicit call.

The main addition is GetAuctions with a TimeSpan for the greatest acceptable age. The caller knows how much staleness it can bear: a publishing run may want minutes, a screen may accept an hour. A fixed limit inside the provider would be a guess on behalf of all of them. When the shared collection is missing or has reached the given age, a new one takes its place and is shared from then on. Otherwise the existing one comes back.

Take a provider whose Auctions is first read at some moment and needed again forty minutes later. Under the present lines the field is not null, so the second read returns the forty-minute-old instance, and there is nothing else to call. With the new members, GetAuctions with ten minutes finds an elapsed time above the limit, creates a collection, and a following read of Auctions returns that new one. Had the call come after four minutes, the same ten-minute limit would have returned the first instance untouched.

The comparison at the limit matters. I treat an age equal to the limit as too old, so the test is greater than or equal. That gives TimeSpan.Zero a firm meaning: elapsed time is never below zero, so zero always yields a new collection, even if the clock has not visibly ticked since the last one. With a strict comparison, two calls in quick succession could occasionally share an instance. A negative age has no sensible meaning, so it raises ArgumentOutOfRangeException naming maxAge before any state is touched.

For measuring age I use a Stopwatch instead of storing a DateTime. A wall clock can be set back or forward while the process runs, which would make a collection look younger or older than it is. The stopwatch only measures elapsed time, which is all the comparison needs, and it costs one using directive for System.Diagnostics. It starts just before the collection is constructed, so the age never understates how long the object has existed. If the collection loads later, on first use, its data is probably younger than the reported age, which errs on the safe side.

Two further needs do not fit an age limit. A caller that knows the auctions have just changed wants to drop the shared collection without fetching another, so ResetAuctions clears both the collection and its stopwatch, and the next read creates a new one. A caller that wants to load or filter without disturbing others wants its own object, so CreateAuctions returns a collection that the provider does not keep. It passes the same core, property name and owner as the getter does now, so a separate collection is constructed exactly like the shared one.

Since both the getter and GetAuctions must set the collection and its stopwatch together, a small private method does that. It assigns the two fields only after construction has succeeded, so a constructor that throws leaves the previous pair in place. AuctionsAge depends on this pairing: it returns null when there is no shared collection and otherwise reads the stopwatch, so it never creates anything as a side effect.

Replacing the shared collection does not reach into objects already handed out. Someone holding the old instance keeps it, along with any changes made in it, and only later reads see the new one. I state this in the comments, because it is the one surprise a caller could meet. The present getter takes no lock, and I add none: a provider used from several threads needs outside coordination, as it does today.

Tests should pin down that two plain reads of Auctions return the same object, and that GetAuctions with a generous limit returns that object too. With zero it must return a different one, which Auctions then returns as well. A collection from CreateAuctions must differ from the shared one and leave it in place. After ResetAuctions the age must be null, and the next read must give a new instance. A negative limit must throw and leave the shared collection as it was.

@@ -2,9 +2,11 @@
  * A persistent auction provider account and its attribute record. AuctionProviderAttributes holds
  * the columns, with IDAuctionProvider as the key, which starts at int.MinValue. AuctionProvider
  * supplies that record to ISObjectBase through the Attributes override and creates it in
- * CreateAttributes. It also exposes a collection of its auctions that is built on demand.
+ * CreateAttributes. It also exposes a collection of its auctions that is built on demand and
+ * shared; callers can limit its age, drop it, or ask for a separate one.
  */
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -33,12 +35,14 @@
 
     /// <summary>
     /// An auction server with the shop's account there (ISObject type AUCTIONPROVIDER_ISOBJECTTYPE);
-    /// Auctions holds its auctions.
+    /// Auctions holds its auctions in a shared collection, which GetAuctions and ResetAuctions can
+    /// replace.
     /// </summary>
     public class AuctionProvider : ISObjectBase
     {
         private AuctionProviderAttributes _Attributes;
         private AuctionCollection _Auctions;
+        private Stopwatch _AuctionsAge;
 
         public AuctionProvider(BusinessCore core, int primaryKey)
             : base(core, primaryKey)
@@ -70,17 +74,71 @@
 
         /// <summary>
         /// The collection is created on first access, with the property name "Auctions" and this
-        /// provider as owner. Later reads return the same instance, so its loaded state is shared
-        /// by all callers.
+        /// provider as owner. Later reads return the same instance whatever its age, so its loaded
+        /// state is shared by all callers until GetAuctions or ResetAuctions replaces it.
         /// </summary>
         public AuctionCollection Auctions
         {
             get
             {
                 if (this._Auctions == null)
-                    this._Auctions = new AuctionCollection(this._BusinessCore, "Auctions", this);
+                    this.ShareNewAuctions();
                 return this._Auctions;
             }
+        }
+
+        /// <summary>
+        /// Time since the shared collection was created, or null when there is none.
+        /// </summary>
+        public TimeSpan? AuctionsAge
+        {
+            get
+            {
+                if (this._Auctions == null)
+                    return null;
+                return this._AuctionsAge.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared collection if it is younger than maxAge; otherwise a new one takes its
+        /// place. TimeSpan.Zero always creates a new one. Instances handed out earlier stay as they are.
+        /// </summary>
+        public AuctionCollection GetAuctions(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            if (this._Auctions == null || this._AuctionsAge.Elapsed >= maxAge)
+                this.ShareNewAuctions();
+            return this._Auctions;
+        }
+
+        /// <summary>
+        /// Creates a separate collection of this provider's auctions; the shared one is not affected.
+        /// </summary>
+        public AuctionCollection CreateAuctions()
+        {
+            return new AuctionCollection(this._BusinessCore, "Auctions", this);
+        }
+
+        /// <summary>
+        /// Drops the shared collection; the next read creates a new one.
+        /// </summary>
+        public void ResetAuctions()
+        {
+            this._Auctions = null;
+            this._AuctionsAge = null;
+        }
+
+        /// <summary>
+        /// Sets the collection and its age together, and only once the collection has been created.
+        /// </summary>
+        private void ShareNewAuctions()
+        {
+            Stopwatch age = Stopwatch.StartNew();
+            this._Auctions = this.CreateAuctions();
+            this._AuctionsAge = age;
         }
 
         protected override BaseAttributes Attributes
